When an electronic invoice already exists at the service, the upload flow decides on its download link from the document in memory and ignores a link already saved in the database, which it can then overwrite. It also accepts a blank link as a success and saves it, so a customer may be told about an invoice they cannot open. The saved link should win. A link that cannot be shortened should be kept in full. If no link can be obtained, the upload should fail with a clear error to the caller, with nothing saved and nobody notified.

The job of this flow is to leave one usable download link on the document. UploadElectronicInvoice gets that link in one of two ways: a new invoice goes through UploaAndSignInvoice, and one the service already has goes through GetInvoiceUrl. Whatever comes back is put into DownloadUrl and written with InsertOrUpdateHeaderExtraData. Nothing between those two points asks whether the link is any good, or whether a better one is already saved.

The first fault is one of order. GetInvoiceUrl looks at document.ExtraInfo.DownloadUrl, which is whatever the caller's object happens to hold. The database copy is read only afterwards, by key.GetExtraInfo, and its DownloadUrl is replaced on the very next line. So the stored link is loaded and discarded without ever being looked at. A document object loaded before the link was saved, or built without its extra info filled in, probably carries a blank there.

Take an invoice that exists at the service, with the short link K7 in the database and an empty DownloadUrl in memory. Under the present lines the IsNullOrEmpty test is true, the service is asked for the cloud address, that address is shortened again, and the result, say M3, is written over K7. If the service answers with an empty string, whatever the shortener makes of an empty string overwrites K7. With the new lines, K7 is read first and returned at once, and neither the service nor the shortener is involved.

The second fault is that a blank is treated as an answer. UploaAndSignInvoice passes the result of VerifyAndUploadDocumentToCloud straight to GetShortURL, and GetInvoiceUrl does the same with GetDocumentUrl. If either address is blank, the shortener is handed nothing. I do not know what it does with that. It may return a blank, or it may return a short link that leads nowhere, and the second is worse because no later check can recognise it. The blank therefore has to be caught before shortening, not only after.

That is why I want one small method, ShortenInvoiceUrl, used by both paths. It returns an empty string for a blank address without calling the shortener. It also covers the opposite case, where the cloud address is good and the shortener returns blank. Today that good address is lost. Shortening is a convenience, so the full address is the right thing to keep. For an uploaded invoice with cloud address C42 and a blank short form, the present code stores the blank and the new code stores C42.

Once both paths can report a blank honestly, UploadElectronicInvoice needs to act on it. I considered logging it and returning quietly, but then the caller would go on believing the invoice has a link. I prefer to throw a DocumentValidationException with a message saying that the service did not return the document's address. The check stands before the try block that writes the extra info, so the database row is untouched, and everything later in the flow is skipped as well.

The exception follows the route the method's own comment describes: it is rethrown inside the task and reaches the caller wrapped in an AggregateException. That is a visible change for a case which used to pass silently, so I extend the comment to say so. The sales, conversion and spreadsheet screens all call UploadElectronicInvoice with a document and a layout, and neither the signature nor the result for a good link changes for them. How each of them presents a failure still has to be checked, mainly for the conversion, which goes through several documents.

Failing after an upload may look harsh, since the PDF is probably at the service by then. But the state it leaves is recoverable. On a second attempt the service should report the document as existing, so the flow takes the GetInvoiceUrl path, finds nothing stored, and asks the service for the address again. The message therefore tells the user to try again. I do not add an automatic retry, because nothing here says how long the service may need.

For an existing invoice the order of preference becomes: the link in the database, then the one on the document in memory, then the service. I keep the in-memory link as the second choice because it is what the present code returns whenever it is filled in. A caller that has a link on its document while the database has none still gets the same link stored. When both are filled in and differ, the database now wins, which is the intended difference.

I also move the test from IsNullOrEmpty to IsNullOrWhiteSpace. At present a DownloadUrl of a single space counts as a link, is returned as it stands and is saved again on every run, so the record never heals. With the new test the same document falls through to the service and receives a proper address. The final check in UploadElectronicInvoice uses the same rule, so there is one meaning of blank from start to finish.

One tempting simplification is to read the extra info once, at the top, and use that object for both the lookup and the write. I avoid it for the upload path. Export, signing and upload can take a while, and the reason for re-reading just before the write is that the other stored fields survive. Reading early would widen the window in which somebody else's change is lost. So the read before the write stays where it is, and the existing-invoice path makes one additional, short read of its own through the same provider.

That additional read assumes GetExtraInfo returns an object, as the write does already: the present code assigns DownloadUrl on the result directly. If it returned null, both versions would fail, the new one merely a little sooner. I see no reason to alter that assumption here. One thing does need checking: the full address is longer than a short one, so the stored field must probably have room for it.

Tests should pin down the choice of link first. With the invoice existing, K7 stored and memory blank, K7 must be saved and the service must not be asked for an address. With the database blank and a link in memory, the memory link must be saved. With both blank, the shortened service address must be saved, and a stored value of one space must behave exactly like an empty one.

The second group covers the blanks. A blank cloud address, on either path, must surface as an AggregateException containing the DocumentValidationException, with InsertOrUpdateHeaderExtraData never called and no email or SMS sent. A good cloud address with a blank short form must be saved in full. A new invoice with a normal short link must end exactly as it does today, with that link on the document and in the database. The static service calls make these awkward to isolate, so some may have to run against a test service.

@@ -4,8 +4,9 @@
  * UploadElectronicInvoice runs this on a task and waits for it, so the caller blocks until it
  * ends. The flow asks the service whether the document already exists: if not, it exports the PDF,
  * signs it through a SAFE account when one is valid, and uploads it; if so, it reuses the stored
- * or service-provided URL. SendEmail and SendSMS render a layout against the document and try
- * sending up to three times, logging each failure. ProcessAsElectronicInvoice and
+ * URL, or asks the service for one when none is stored. When no URL can be obtained, the flow
+ * fails before anything is stored or sent. SendEmail and SendSMS render a layout against the
+ * document and try sending up to three times, logging each failure. ProcessAsElectronicInvoice and
  * FindAndLoadPrintLayout are standalone helpers that pick whether this flow applies and which
  * print layout to use.
  */
@@ -172,7 +173,9 @@
 
         /// <summary>
         /// Task.WaitAll blocks until the work finishes. An exception rethrown inside the task
-        /// reaches the caller wrapped in an AggregateException.
+        /// reaches the caller wrapped in an AggregateException. That includes the case where no
+        /// download link can be obtained for the invoice: the stored data is then left as it was
+        /// and no notification goes out.
         /// </summary>
         public void UploadElectronicInvoice(ItemTransactionDocument document, RalnoRa.Utils.Printing.Layout layout)
         {
@@ -187,16 +190,28 @@
                     // queries the service and sets "exists".
                     if (InvoiceCanBeUploaded(document, out exists))
                     {
+                        var key = new SalesDocumentProvider();
                         string invoiceUrl = string.Empty;
                         // A new invoice is exported, signed and uploaded. An existing one only has
-                        // its URL resolved.
+                        // its URL resolved, starting from the link in the database, because the
+                        // document in memory may not carry the link that was stored for it.
                         if (!exists)
                         {
                             invoiceUrl= UploaAndSignInvoice(document, layout, eInvoicingManager);
                         }
                         else
                         {
-                            invoiceUrl = GetInvoiceUrl(document, eInvoicingManager);
+                            var storedUrl = key.GetExtraInfo(document.Guid).DownloadUrl;
+                            invoiceUrl = GetInvoiceUrl(document, storedUrl, eInvoicingManager);
+                        }
+
+                        // Without a link there is nothing to store and nothing the customer could
+                        // open. Stopping here keeps the stored data as it was, and a new attempt
+                        // can ask the service for the link again.
+                        if (string.IsNullOrWhiteSpace(invoiceUrl))
+                        {
+                            throw new DocumentValidationException("O serviço de faturação eletrónica não devolveu o endereço do documento. " +
+                                                                  "Por favor tente novamente");
                         }
 
                         //after upload, insert the url on the database
@@ -206,7 +221,6 @@
                             // set, so the other stored fields survive the update. This also
                             // replaces document.ExtraInfo, whose DownloadUrl
                             // AppendInvoiceToDigitalArchive reads later.
-                            var key = new SalesDocumentProvider();
                             document.ExtraInfo = key.GetExtraInfo(document.Guid);
                             document.ExtraInfo.DownloadUrl = invoiceUrl;
                             key.InsertOrUpdateHeaderExtraData(document.Guid, document.ExtraInfo);
@@ -234,24 +248,27 @@
             Task.WaitAll(task2);
         }
 
-        private static string GetInvoiceUrl(ItemTransactionDocument document, EInvoicingManager eInvoicingManager)
-        {
-            // A stored DownloadUrl is returned as is. Only when it is null or empty does the
-            // service get asked by database identifier and document Guid, and the answer is
-            // shortened. document.ExtraInfo must not be null.
-            string url;
-            if (string.IsNullOrEmpty(document.ExtraInfo.DownloadUrl))
-            {
-                url = eInvoicingManager.GetDocumentUrl(GlobalVars.GlobalXConfigBE.DatabaseIdentifier.ToString(), 
-                    document.Guid.ToString());
-                url = XDUrlShortnerServiceManager.GetShortURL(url);
-            }
-            else
-            {
-                url = document.ExtraInfo.DownloadUrl;
-            }
-
-            return url;
+        private static string GetInvoiceUrl(ItemTransactionDocument document, string storedUrl,
+            EInvoicingManager eInvoicingManager)
+        {
+            // The link saved in the database wins and is returned as is.
+            if (!string.IsNullOrWhiteSpace(storedUrl))
+            {
+                return storedUrl;
+            }
+
+            // Next comes the link carried by the document in memory. document.ExtraInfo must not
+            // be null when nothing is stored.
+            if (!string.IsNullOrWhiteSpace(document.ExtraInfo.DownloadUrl))
+            {
+                return document.ExtraInfo.DownloadUrl;
+            }
+
+            // Only when both are blank does the service get asked, by database identifier and
+            // document Guid. The result is blank when the service has no address to give.
+            var cloudUrl = eInvoicingManager.GetDocumentUrl(
+                GlobalVars.GlobalXConfigBE.DatabaseIdentifier.ToString(), document.Guid.ToString());
+            return ShortenInvoiceUrl(cloudUrl);
         }
 
         private static string UploaAndSignInvoice(ItemTransactionDocument document, RalnoRa.Utils.Printing.Layout layout, 
@@ -284,9 +301,11 @@
                                                       "Por favor tente reconfigurar a sua conta SAFE");
             }
             
-            // The upload returns the cloud URL, which is shortened before it is stored.
-            return XDUrlShortnerServiceManager.GetShortURL(eInvoicingManager.VerifyAndUploadDocumentToCloud(
-                GlobalVars.GlobalXConfigBE.DatabaseIdentifier.ToString(), document.Guid.ToString(), tmpFilePath));
+            // The upload returns the cloud URL, which is shortened before it is stored. A blank
+            // one stays blank, and UploadElectronicInvoice refuses it.
+            var cloudUrl = eInvoicingManager.VerifyAndUploadDocumentToCloud(
+                GlobalVars.GlobalXConfigBE.DatabaseIdentifier.ToString(), document.Guid.ToString(), tmpFilePath);
+            return ShortenInvoiceUrl(cloudUrl);
         }
 
         /// <summary>
@@ -346,6 +365,23 @@
             }
         }
 
+        /// <summary>
+        /// Shortens the cloud URL of an invoice. A blank URL gives an empty string, and a URL that
+        /// cannot be shortened is returned in full.
+        /// </summary>
+        private static string ShortenInvoiceUrl(string cloudUrl)
+        {
+            // A blank address never reaches the shortener, which could otherwise answer with a
+            // short link that leads nowhere.
+            if (string.IsNullOrWhiteSpace(cloudUrl))
+            {
+                return string.Empty;
+            }
+
+            var shortUrl = XDUrlShortnerServiceManager.GetShortURL(cloudUrl);
+            return string.IsNullOrWhiteSpace(shortUrl) ? cloudUrl : shortUrl;
+        }
+
         private bool InvoiceCanBeUploaded(ItemTransactionDocument docToPrint, out bool invoiceExists)
         {
             invoiceExists = false;
